Structure and union members whose type is a pointer, or has its own typedef, are described wrongly in the custom code file. A pointer to a structure or union gets the tag text stored as a plain type name. A pointer to a type with its own typedef names the base type instead. A pointer type with its own typedef is still marked as a pointer, and unions ignore their typedef name where structures use it. Each member should refer to its type the way C needs it, including structures that point to themselves, so that the generated declarations are correct.

The component loop decides how a member refers to its type in two separate steps. First a switch over the base type picks the node kind: `TL:pointer-type-ident` for the four pointer base types and `TL:simple-type-ident` for everything else. Then an if chain decides whether to write a "tag" or a "name" on that node. The two steps do not share a view of what is being referenced, and that is where the wrong descriptions come from.

The clearest case is a pointer to a structure. The base type of the member's type is then a pointer, so the chain skips the union and structure branch and ends in the "name" branch with `getRefTypeName`. That method follows the pointer to its destination and returns the destination name plus "_tag". So the tag text is stored under "name", although a direct structure member stores the same text under "tag".

Take a structure `Node` with a member `next` whose type is a data pointer to `Node`, where the pointer type has no typedef of its own. Today the member gets a `TL:pointer-type-ident` with "name" set to "Node_tag". Whatever turns this into C probably prints it as `Node_tag *next`, which does not compile in C because `Node_tag` is a tag and not a type name. With the new code the same node gets "tag" set to "Node_tag", just as a direct member would.

The second problem is that `getRefTypeName` never looks at whether the destination creates its own typedef. Suppose a type `Speed` creates a typedef and its base type resolves to the name "Int16". A direct member of type `Speed` is named "Speed", but a pointer to `Speed` is named "Int16". The C may still compile, but the declared interface loses the name the modeller chose. The new code names "Speed" in both cases.

The third problem is in the switch itself. It looks only at the base type, so a pointer type `CallbackPtr` that creates its own typedef gets a `TL:pointer-type-ident`, and the chain then writes "CallbackPtr" as the name. The typedef already contains the pointer, so this probably describes a pointer to `CallbackPtr`, one level too many. I want the pointer node only when the pointer type has no typedef, and the simple node with the typedef name otherwise.

The last one is operator precedence. The condition reads union, or structure and not `createTypedef`. Since `&&` binds tighter than `||`, a union takes the tag branch even when it creates a typedef. A union `U` with a typedef is therefore written as "tag" with "U_tag", while a structure `S` with a typedef is written as "name" with "S". The comment in the last branch states that a type with its own typedef is referenced by its own name, so I treat the union case as an oversight and let it follow the same rule.

I could patch each condition in place, for example with parentheses around the union and structure test and an extra pointer check in the chain. That would still leave the pointer destination hidden inside `getRefTypeName`, which returns only a string and cannot say whether the string is a tag or a name. The decision between the two properties has to be made where the final destination is known, so I move it into one method, `writeTypeReference`, which writes to the identifier node directly and calls itself for a pointer destination.

That method needs one piece of context, namely whether it arrived through a pointer. My first idea is to treat a destination exactly like a direct member, so that a structure with a typedef would be named by its typedef. The self reference rules this out. If `Node` creates a typedef, the name `Node` does not exist yet while its own members are being declared, whereas `struct Node_tag *` is legal C at that point. So a structure or union reached through a pointer always uses its tag, and the `viaPointer` parameter carries that fact. A direct structure or union member uses its tag only when it creates no typedef.

The order of the checks in `writeTypeReference` matters. The structure and union test comes first, because it is the only one that depends on `viaPointer`. The typedef test comes next, so a pointer typedef such as `CallbackPtr` stops there and is not followed to its destination. Only a pointer without a typedef is followed, and everything else falls through to the base type name from `getRefTypeName`.

With that in place, the pointer branch in `getRefTypeName` has no purpose any more, since a pointer without a typedef never reaches it and a pointer with one is named directly. I drop the branch and correct the returns comment, which then describes exactly two outcomes: the tag of a structure or union, or the name of the base type. The structure and union branch stays as it is, so the "_tag" suffix still has a single source.

Chains of pointers need a careful look. A pointer without a typedef to a pointer type `P2` that creates one now gives a pointer node named "P2", which is the right C type. A pointer to another pointer where neither has a typedef still ends up as one pointer node with the final destination, as today. Expressing the second level would need a nested node form, and I do not want to invent one for data that other code reads, so I leave that case alone.

A pointer whose destination is not set keeps its present outcome, as far as I can infer. The base type variable starts as `_INVALID_BASETYPE` and `createTypedef` as false, so if the calls leave them untouched, the method falls through to `getRefTypeName`, which is where the old recursion ends up as well. Bitfields are decided before any of this and still get "unsigned int" with their bit count as width.

Two things still have to be checked outside this logic. One is that the consumer of the tree accepts "tag" on a `TL:pointer-type-ident`; it is the same property a direct structure member already uses, so I expect it does. The other is declaration order: a pointer to `Speed` now needs the `Speed` typedef to be declared before the structure, as a direct `Speed` member already does. Pointers to structures and unions add no such requirement, because a tag may refer to a type that is still incomplete.

A test should build a structure with one member per case and read back the node kind and the property. The self reference must give a pointer node with "tag" equal to "Node_tag" and no "name", both with and without a typedef on `Node`. A pointer to `Speed` must give "Speed", a `CallbackPtr` member a simple node named "CallbackPtr", and a union `U` with a typedef a simple node named "U". A union without a typedef, a plain base type member and a bitfield belong in the same test to pin down what must not move.

@@ -230,6 +230,19 @@
                 }
 
                 /// <summary>
+                /// Check if a base type is one of the pointer types
+                /// </summary>
+                /// <param name="baseType">the base type</param>
+                /// <returns>true for code, callback, data and interface pointers</returns>
+                private bool isPointerType(dsdddotnetapi.BaseTypeEnum baseType)
+                {
+                    return (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_CODE_POINTER)
+                        || (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_CALLBACK_POINTER)
+                        || (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_DATA_POINTER)
+                        || (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_INTERFACE_POINTER);
+                }
+
+                /// <summary>
                 /// Add components to a structure/union type object
                 /// </summary>
                 /// <param name="parent">root node</param>
@@ -253,23 +266,11 @@
                         addTypeDescription(comp, ddTypedef);
 
                         dsdddotnetapi.DSCDDGeneric typeIdent = comp.AddGenericObject("TL:type-ident", ref result, true);
-                        dsdddotnetapi.DSCDDGeneric baseTypeIdent;
-                        switch (baseType)
-                        {
-                            case dsdddotnetapi.BaseTypeEnum.BASETYPE_CODE_POINTER:
-                            case dsdddotnetapi.BaseTypeEnum.BASETYPE_CALLBACK_POINTER:
-                            case dsdddotnetapi.BaseTypeEnum.BASETYPE_DATA_POINTER:
-                            case dsdddotnetapi.BaseTypeEnum.BASETYPE_INTERFACE_POINTER:
-                                {
-                                    baseTypeIdent = typeIdent.AddGenericObject("TL:pointer-type-ident", ref result, true);
-                                    break;
-                                }
-                            default:
-                                {
-                                    baseTypeIdent = typeIdent.AddGenericObject("TL:simple-type-ident", ref result, true);
-                                    break;
-                                }
-                        }
+                        // A pointer type that creates its own typedef already contains the pointer
+                        // level, so it is referenced like a simple type.
+                        string identKind = isPointerType(baseType) && !createTypedef
+                            ? "TL:pointer-type-ident" : "TL:simple-type-ident";
+                        dsdddotnetapi.DSCDDGeneric baseTypeIdent = typeIdent.AddGenericObject(identKind, ref result, true);
                         // Bitfields are always emitted as "unsigned int" with their bit count as
                         // width, regardless of the referenced type name.
                         if (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_UNSIGNED_BITFIELD)
@@ -279,25 +280,9 @@
                             result = comp.WriteString2DDK("width", numberOfBits.ToString());
                             baseTypeIdent.WriteString2DDK("name", "unsigned int");
                         }
-                        else if (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_UNION
-                            || baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_STRUCTURE
-                             && !createTypedef)
-                        {
-                            // A tag reference uses the "_tag" name from getRefTypeName.
-                            baseTypeIdent.WriteString2DDK("tag", getRefTypeName(ddTypedef));
-                        }
                         else
                         {
-                            if (!createTypedef)
-                            {
-                                baseTypeIdent.WriteString2DDK("name", getRefTypeName(ddTypedef));
-                            }
-                            else
-                            {
-                                // A type that creates its own typedef is referenced by its own
-                                // name rather than by its base type name.
-                                baseTypeIdent.WriteString2DDK("name", ddTypedef.Name);
-                            }
+                            writeTypeReference(baseTypeIdent, ddTypedef, false);
                         }
                         dsdddotnetapi.DSCDDGeneric sym = comp.AddGenericObject("TL:symbol-expr", ref result, true);
                         sym.WriteString2DDK("name", ddTypedefComponent.Name);
@@ -317,10 +302,48 @@
                 }
 
                 /// <summary>
+                /// Write the tag or the name by which a component refers to its type
+                /// </summary>
+                /// <param name="typeIdent">the type identifier node to write to</param>
+                /// <param name="ddType">the referenced dsCDD type</param>
+                /// <param name="viaPointer">true if ddType is the destination of a pointer</param>
+                private void writeTypeReference(dsdddotnetapi.DSCDDGeneric typeIdent, dsdddotnetapi.DSCDDTypedef ddType, bool viaPointer)
+                {
+                    ushort result = 0;
+                    dsdddotnetapi.BaseTypeEnum baseType = dsdddotnetapi.BaseTypeEnum._INVALID_BASETYPE;
+                    ddType.GetBaseType(ref baseType);
+                    bool createTypedef = false;
+                    ddType.GetCreateTypedef(ref createTypedef);
+                    bool structOrUnion = baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_STRUCTURE
+                        || baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_UNION;
+
+                    if (structOrUnion && (viaPointer || !createTypedef))
+                    {
+                        // Behind a pointer the tag is used even if there is a typedef, because a
+                        // structure may point to itself before its typedef name is declared.
+                        typeIdent.WriteString2DDK("tag", getRefTypeName(ddType));
+                    }
+                    else if (createTypedef)
+                    {
+                        // A type that creates its own typedef is referenced by its own name
+                        // rather than by its base type name.
+                        typeIdent.WriteString2DDK("name", ddType.Name);
+                    }
+                    else if (isPointerType(baseType))
+                    {
+                        writeTypeReference(typeIdent, ddType.GetPointerDestTypeTarget(ref result), true);
+                    }
+                    else
+                    {
+                        typeIdent.WriteString2DDK("name", getRefTypeName(ddType));
+                    }
+                }
+
+                /// <summary>
                 /// Get the name of a typedef reference
                 /// </summary>
-                /// <param name="ddRefType">a typedef reference</param>
-                /// <returns>name of the dsCDD object</returns>
+                /// <param name="ddRefType">a typedef reference that is not a pointer</param>
+                /// <returns>tag of a structure or union, otherwise name of the base type</returns>
                 private String getRefTypeName(dsdddotnetapi.DSCDDTypedef ddRefType)
                 {
                     ushort result = 0;
@@ -332,16 +355,6 @@
                         // Structures and unions are referenced by their tag, e.g. type "S" gives
                         // "S_tag".
                         return ddRefType.Name + "_tag";
-                    }
-                    else if ((baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_CODE_POINTER)
-                        || (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_CALLBACK_POINTER)
-                                || (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_DATA_POINTER)
-                                || (baseType == dsdddotnetapi.BaseTypeEnum.BASETYPE_INTERFACE_POINTER))
-                    {
-                        dsdddotnetapi.DSCDDTypedef ddDestination = ddRefType.GetPointerDestTypeTarget(ref result);
-                        // Pointers resolve recursively to the name of the pointed-to type, so the
-                        // name has no pointer level.
-                        return getRefTypeName(ddDestination);
                     }
                     else
                     {
